Passing over a compressed block on a tape restore currently means reading it in full. ReadNextBlock always returns the payload, and when a block spans two cache entries its bytes are copied into the caller's buffer. Even a caller that only wants to step past blocks it does not need must provide that buffer. Add a way to move past the next block using only its header, without copying or returning the payload.

ReadNextBlock takes blockLock and returns false once readerFinished is set. Otherwise it reads the block header through this stream and sets readerFinished when the header marks the last block. It then calls ReadBytes with the caller's ownSegment for the stored length: encryptedLength when nonzero, otherwise compressedLength. A finally block always seeks past blockFooterSize bytes. When the payload spans cache entries, ReadBytes copies it into ownSegment, so the caller needs a buffer large enough for the whole payload. Take a block with compressed length 5,000 and encrypted length 5,008. Skipping it today means copying up to 5,008 bytes that are then discarded.

The stream can already advance without copying. Seek builds a MemorySegment with a zero pointer, and the header comment on that code says ReadBytes treats it as "advance the position" rather than "hand out or copy". In the single-entry branch ReadBytes checks ret.Ptr itself. The spanning branch passes the segment to Buffer.Read, which probably handles the zero pointer too, because the footer seek already depends on that whenever a footer crosses an entry boundary. So the skip method should repeat ReadNextBlock's structure and swap the ReadBytes call for Seek over the same payload length. For the example block, the stream then advances 5,008 bytes plus the footer and copies nothing. I am not adding a flag to ReadNextBlock. Its return contract, which may point into a cache entry or into ownSegment, is already tricky, and a separate public method with no segment parameter keeps that contract as it is. The method stays on the class and is not added to ICompressedBlockReader, so other implementations are unaffected.

The new method must follow the same state rules as ReadNextBlock. It takes blockLock, so a skip and a read cannot interleave header and payload. It sets readerFinished when the skipped block is the last one, so the next call to either method returns false. It skips the footer in finally, so the stream is still at the next header if the payload seek throws. After the last block it returns false with IsLastBlock set. Because there is no segment, CompressedData keeps its default instead of becoming an empty segment. The header values are still returned so a caller can decide what to do from DeviceNumber or UncompressedLength.

For a truncated payload, Seek passes through ReadBytes. At end of data that shrinks the result and stops without throwing, so the skip returns true, just as ReadNextBlock returns a shortened segment today. A stored reader-thread error is still thrown through AssertReadSuccess. The file header comment lists the methods that walk the ring by fpos, so the new method needs to be listed there too.

Tests should check four things. Skipping a block and then calling ReadNextBlock returns the block after it with the same bytes a plain sequence of reads would give. Skipping the last block makes the next call return false. A payload that spans two cache entries leaves the position exactly at the next header. A zero-length payload skips only the footer.

@@ -1,7 +1,7 @@
 /*
  * Reads a tape backup through a ring of fixed-size unmanaged cache buffers, which a background
- * thread fills ahead of the consumer. Read, ReadBytes, Seek and ReadNextBlock walk the ring by
- * fpos and take bytes from each entry. AdvanceReadCache then re-tags the spent entry and queues it
+ * thread fills ahead of the consumer. Read, ReadBytes, Seek, ReadNextBlock and SkipNextBlock walk
+ * the ring by fpos and take bytes from each entry. AdvanceReadCache then re-tags the spent entry and queues it
  * on readCache, and ReadThreadRoutine refills queued entries from tapeProvider. An entry is only
  * filled or consumed while its SequenceTag equals nextFileCacheMark. Read errors are stored and
  * rethrown on the consumer thread by AssertReadSuccess. StartReadThread must run before the first
@@ -624,6 +624,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves past the next compressed block without copying or handing out its payload. Follows
+        /// the same rules as ReadNextBlock: returns false once the last block has been passed, and
+        /// the footer is skipped even when skipping the payload throws. CompressedData is not set.
+        /// </summary>
+        public bool SkipNextBlock(out CompressedBlockInfo blockInfo)
+        {
+            lock (this.blockLock)
+            {
+                blockInfo = new CompressedBlockInfo();
+
+                if (this.readerFinished)
+                {
+                    blockInfo.IsLastBlock = true;
+                    return false;
+                }
+
+                int compressedLength, encryptedLength;
+                BackupArchiveScribe.ReadCompressedBlockHeader(this, archiveVersion, maxTransferSize,
+                    out blockInfo.IsLastBlock,
+                    out blockInfo.DeviceNumber, out blockInfo.CompressionLevel, out blockInfo.UncompressedLength,
+                    out compressedLength, out encryptedLength, out blockInfo.DeviceBlock
+                );
+
+                try
+                {
+                    if (blockInfo.IsLastBlock)
+                        readerFinished = true;
+
+                    // Seek advances through the cache with a zero-pointer segment, so the payload
+                    // is passed over without being copied.
+                    Seek(encryptedLength != 0 ? encryptedLength : compressedLength, SeekOrigin.Current);
+                    return true;
+                }
+                finally
+                {
+                    if (blockFooterSize > 0)
+                        Seek(blockFooterSize, SeekOrigin.Current);
+                }
+            }
+        }
+
         public MemorySegment ReadBytes(MemorySegment ownSegment, int count)
         {
             if (disposing)
